Contour files often contain multipart lines, where one feature holds several separate pieces. ContourLineTool currently drops every such feature, even when its vertices carry perfectly good elevations, so whole contours go missing from the normalized output. Please make the tool handle them: each piece should be judged by itself, get its own ele value, and be written as a separate line. A piece that fails the sigma check must not take the others with it. The kept/total figures at the end should count single lines, and the output file's description should mention the splitting. Results for ordinary lines must stay the same.

The tool treats whatever geometry a feature carries as one line. createOutputFeature takes the feature's geometry reference and hands it on, and calcStatistics asks that geometry for GetPointCount. For a plain line string that is the number of vertices. A multiline is a container: its vertices belong to its parts, and OGR answers 0 when the container itself is asked.

From there the loss follows quietly. With no usable point, meanElevation is 0/0, which is NaN, and sigmaElevation is NaN as well, as the comment above those two formulas already says. The snapped elevation is then NaN, sigmaInterval is NaN, and the test against _maxSigma is false. The feature is treated just like a line whose elevations scatter too widely, so nothing tells the user that its data was never looked at.

A concrete case, with an interval of 20 and a _maxSigma of 20: a feature has two parts, one with z-values 498, 500 and 502, the other with 519 and 521. Under the present lines the count is 0, the mean is NaN and the feature gives no output. Had the first part been a feature of its own, it would have a mean of 500 and a sigma of 2, snap to 500, score 2 and be kept.

The first design question is whether to pool the vertices of all parts or to treat each part as a line. Pooling looks tempting, because it would keep one output feature per input feature. The same example speaks against it. The five values together have a mean of 508 and a sigma of about 11.07. They snap to 500 and score about 19.07, just under 20, so both parts would be written at 500.

That would be wrong for the second part, which clearly sits at 520. Judged alone it has a mean of 520 and a sigma of about 1.41, so it is kept with 520, while the first part is kept with 500. The statistics are meant to describe one line, and a part is one line. Features that were merged on some other attribute can easily combine pieces at different heights, and the per-part view copes with that.

Splitting also fits what the surrounding calls receive today. RasterView is constructed from the geometry of a plain line, and I would rather keep giving it that than depend on how it treats a container. The output geometry is built as a wkbLineString, so every part maps onto it directly, with no second kind of output geometry.

So I add a small helper, getLineParts, which returns the single lines of a geometry, and let createOutputFeature accept a Geometry in place of a Feature. The method only used the feature to fetch its geometry, and it is private, so the changed signature concerns only the loop in process. The body below the signature can keep its parameter under the familiar name inputGeometry.

The helper has to recognise a multiline reliably. Testing GetGeometryCount for a value above 0 is not enough, because a polygon also has sub-geometries, namely its rings, and the tool would suddenly start to emit polygon outlines as contours. Nobody asks for that. Comparing GetGeometryType with enum members would work, but there are separate members for the variants with z and with measures, and missing one would bring the silent loss back.

GetGeometryName avoids both problems: it returns MULTILINESTRING whatever extra dimensions the coordinates have. Anything with another name goes back as an array holding just that geometry. A plain line therefore takes the same path through the statistics as before, with the same points in the same order, and a polygon still ends up without points and is dropped.

In process, the body of the feature loop moves into an inner loop over the parts. A part for which createOutputFeature returns null is skipped, and the next part is tried, which is what keeps one bad piece from costing the whole contour. A negative result from CreateFeature still throws the same exception with the same text, so a failed write ends the run whether it happens on a plain line or on the third part of a feature.

The totals need care. inputCount is currently the length of the feature array, while count goes up for each feature written. With splitting, count could overtake inputCount, and a ratio such as 3 out of 2 would be nonsense. I count both per single line. For one plain line plus a three-part feature of which one part fails, the present figures are 1 of 2; the new ones are 3 of 4. For a file of plain lines only, the total equals the number of features as before.

Some small cases follow from the existing rules. A part with a single usable vertex has a NaN sigma and is dropped, just as such a line is today, and its siblings are unaffected. A multiline without any parts yields an empty array, so it produces no output and does not enter the total. A line that is one part of many gets no relaxed limit: the sigma check applies to it in full.

A few texts would become misleading if I left them. The header says that createOutputFeature is called for each feature, which is no longer so. The description of the output file should tell users that a multipart line comes out as several lines, since the number of features can now grow. I also note at GetPointCount that the method expects a single line, because that is the assumption that caused the loss, and at the NaN remark that a drop concerns only that line.

A test should pin down the two-part example: two output features, ele 500 and 520, in the order of the parts, all z-values 0. A second should replace one part with widely scattered elevations and check that the other still appears. A third should run the same plain lines before and after and compare output and totals, and a polygon input should still yield nothing. Running the multipart case with a DEM as well is worthwhile, because each part then gets its own RasterView.

@@ -2,11 +2,11 @@
  * Normalizes contour lines: for each input line it estimates one elevation, snaps it to the
  * contour interval, and writes the line with z set to 0 and the value in an ele field. execute
  * stores the five arguments, checks that the input and any given DEM exist, and runs process.
- * process loads all features, opens the optional DEM, recreates the output shapefile and calls
- * createOutputFeature for each feature. That method runs calcStatistics up to twice, first over
- * all points and then only over points within one sigma of the first mean. It keeps a line only
- * when the snapped value is close enough to the data; the final log line reports how many lines
- * were kept.
+ * process loads all features, opens the optional DEM, recreates the output shapefile, splits
+ * multipart features into single lines with getLineParts and calls createOutputFeature for each
+ * line. That method runs calcStatistics up to twice, first over all points and then only over
+ * points within one sigma of the first mean. It keeps a line only when the snapped value is close
+ * enough to the data; the final log line reports how many of the single lines were kept.
  */
 using System;
 using System.IO;
@@ -27,7 +27,7 @@
         [Display(Description="Shape file of the contour lines. The vertices of the contour lines can hold z-values.", GroupName = "File=shp")]
         private string _inputContourLines = @"D:\Secure\GPS\Projekte\Switzerland\Alti3D\Contours_Draped.shp";
 
-        [Display(Description = "The resulting contour lines with the added ele field. All z-values are set to 0.", GroupName = "File=shp")]
+        [Display(Description = "The resulting contour lines with the added ele field. All z-values are set to 0. Every part of a multipart line becomes a line of its own.", GroupName = "File=shp")]
         private string _outputContourLines = @"D:\Secure\GPS\Projekte\Switzerland\Alti3D\Contours_Normalized.shp";
 
         [Display(Description = "An optional DEM raster file to read z-values. If inputContourLines contains already z-values, the DEM is not needed.", GroupName = "File=tif")]
@@ -97,6 +97,8 @@
             // meanElevation and sigmaElevation are both input and output. On entry a nonzero sigma
             // limits the sums to points within mean ± sigma, and a zero sigma takes every point.
             // On exit they hold the mean and sample standard deviation of the points used.
+            // inputGeometry has to be a single line. A multiline keeps its points in its parts and
+            // reports a point count of 0 itself, therefore getLineParts splits it beforehand.
             int pointCount = inputGeometry.GetPointCount();
 
             double sum = 0;
@@ -142,9 +144,32 @@
         }
 
         //====================================================
-        private Feature  createOutputFeature(Feature inputFeature, FeatureDefn outputFeatureDefn, Dataset dem)
-        {
-            Geometry inputGeometry = inputFeature.GetGeometryRef();
+        private Geometry[]  getLineParts(Geometry geometry)
+        {
+            // The geometry name is the same with and without z-values or measures, so one
+            // comparison covers every kind of multiline. All other geometries, polygons with
+            // their rings included, are passed on unsplit.
+            if(geometry.GetGeometryName() != "MULTILINESTRING")
+            {
+                return new Geometry[]{geometry};
+            }
+
+            // The parts are references into the multiline and stay valid as long as the feature
+            // that owns it.
+            int partCount = geometry.GetGeometryCount();
+            Geometry[] parts = new Geometry[partCount];
+            for(int i = 0; i < partCount; ++i)
+            {
+                parts[i] = geometry.GetGeometryRef(i);
+            }
+
+            return parts;
+        }
+
+        //====================================================
+        private Feature  createOutputFeature(Geometry inputGeometry, FeatureDefn outputFeatureDefn, Dataset dem)
+        {
+            // inputGeometry is a single line: a whole feature or one part of a multipart feature.
             // Without a DEM, calcStatistics uses the z-values stored in the line itself.
             RasterView demView = dem == null ? null : new RasterView(inputGeometry, 0, dem, 1, false);
 
@@ -162,7 +187,8 @@
                 // Example with interval 20 and _maxSigma 20: mean 1493 and sigma 4 snap to 1500
                 // and give 7 + 4 = 11, so the first pass accepts. Mean 1509 and sigma 15 snap to
                 // 1500 and give 24, so the second pass retries with the points from 1494 to 1524.
-                // A NaN mean or sigma makes the comparison false, and the line is dropped.
+                // A NaN mean or sigma makes the comparison false, and the line is dropped. Other
+                // parts of the same multipart feature are not affected by that.
                 double elevation = _interval*Math.Round(mean/_interval);
                 
                 double sigmaInterval = Math.Abs(elevation-mean) + sigma;
@@ -205,24 +231,30 @@
 
             FeatureDefn outputLayerDefn = outputLayer.GetLayerDefn();
 
-            // Create an output feature for each input feature
-            int inputCount = inputFeatures.Length;
+            // Create an output feature for each single input line. A multipart feature counts once
+            // per part, so that inputCount and count are both numbers of single lines.
+            int inputCount = 0;
             int count = 0;
             foreach(Feature inputFeature in inputFeatures)
             {
-                Feature outputFeature = createOutputFeature(inputFeature, outputLayerDefn, dem);
-                if(outputFeature != null)
-                {
-                    int result = outputLayer.CreateFeature(outputFeature);
-                    // A negative result aborts the whole run; execute turns the exception into
-                    // UNKNOWN_PROBLEM_OCCURED.
-                    if (result < 0)
-                    {   
-                        throw new Exception("process(): Can\'t add a feature");
+                foreach(Geometry inputLine in getLineParts(inputFeature.GetGeometryRef()))
+                {
+                    inputCount++;
+
+                    // null means that no elevation fits this line; the remaining parts are still tried.
+                    Feature outputFeature = createOutputFeature(inputLine, outputLayerDefn, dem);
+                    if(outputFeature != null)
+                    {
+                        int result = outputLayer.CreateFeature(outputFeature);
+                        // A negative result aborts the whole run; execute turns the exception into
+                        // UNKNOWN_PROBLEM_OCCURED.
+                        if (result < 0)
+                        {
+                            throw new Exception("process(): Can\'t add a feature");
+                        }
+
+                        count++;
                     }
-
-                    count++;
-
                 }
             }
 
